Holding the orbit key glides the camera out from the shoulder, but releasing it cuts straight back to first person in one frame, which is jarring after a smooth way out. Letting go should bring the camera back as gently as it left, landing where the player is now, even if they have walked, turned or crouched meanwhile. The way out should follow a moving player too. Pressing the key again during the return should carry on outward without a restart. When orbiting stops being allowed, for example on death or pause, the view must still hand back at once.

The two directions of this view are treated differently today. On the way out, `_blend` climbs from 0 to 1 over 0.28 seconds and `LateUpdate` mixes the captured first-person pose with the orbit pose. On the way back there is no mix at all: `Update` computes `want` from the key and `CanOrbit()`, and as soon as it is false while `_active` is set it calls `End()`. A released key and a forbidden orbit land in the same branch, so both cut.

The blend value already describes how far out the camera is, so the simplest return is to run it backwards. I add a `_returning` flag that `Update` sets from the key while the view is active, and `LateUpdate` moves `_blend` towards 0 or 1 accordingly. A release on its own ends the view only once the blend reaches 0. A separate return animation with its own start pose would also work, but it would need a second capture and would jump if the key were pressed again halfway. With a single value, pressing again only changes the direction, and neither `Begin()` nor its setup runs a second time.

Running backwards exposes a weakness in the captured pose. `_fromPos` and `_fromRot` are world values taken when the key goes down. Over a short way out that is only a slight drag behind a moving player, but as the destination of a return it would be wrong by however far the player has walked. So I store the position as an offset from the orbit pivot and the rotation relative to the player's heading, and rebuild both every frame. The pivot calculation moves into a small helper so that `Begin()` and `LateUpdate` measure from the same point.

Take a camera at (0, 1.6, 0) with the player standing at the origin, facing along z. The pivot is at height 1.5, so the stored offset is (0, 0.1, 0). If the player walks 10 units forward during the orbit, `_fromPos` under the present lines is still (0, 1.6, 0), while the rebuilt point is (0, 1.6, 10). If they are fully crouched by then, the pivot sits at 0.95 and the point becomes (0, 1.05, 10). The real crouched eye height belongs to the player camera and may differ a little, so a small step at the handover is possible there.

For timing, take a full orbit at 60 frames per second. At present the release is acted on in the next `Update`. With the new lines each frame takes about 0.06 off the blend, so the return lasts about 17 frames. A tap that only reached 0.3 comes back in roughly 0.08 seconds. I keep the same easing curve in both directions, because switching curves on release would make the camera jump at any blend strictly between the ends.

The forbidden case has to stay immediate. If the game pauses with time stopped, `deltaTime` is probably zero and a return would never finish, and a death presumably wants the camera for itself. `Update` therefore checks `CanOrbit()` first while active and calls `End()` directly when it fails, whatever the key is doing.

The handover happens in `LateUpdate` after the camera has been written. On that last frame it already stands at the rebuilt first-person pose, rather than one step short of it, and the figure is not posed again after `End()`. `Active` stays true during the return, which is right because the camera is still away from the eyes. The cost is that whatever `End()` gives back, probably including the held weapon, arrives up to 0.28 seconds after the key is released.

A play-mode test should pin down several things: `Active` stays true just after release and becomes false once the blend runs out; a second press midway never drops it; making the orbit forbidden clears it in the next `Update`; and after walking and turning, the last camera position matches the player's new place and heading. The duration can be a constant beside the others, since `PlayerView` adds this component from code when it is missing, so a prefab setting would often go unused.

@@ -26,12 +26,17 @@
         float _yaw, _pitch;
         float _dist;
         float _blend;
-        Vector3 _fromPos;
-        Quaternion _fromRot;
+        // The key is up and the blend is running back to the first-person view.
+        bool _returning;
+        // The first-person view, kept relative to the pivot and the player's heading so it
+        // is still the right place to come back to after the player has moved.
+        Vector3 _fromOffset;
+        Quaternion _fromTurn;
         float _fromFov;
 
         const float Distance = 2.9f;
         const float Height = 1.5f;
+        const float BlendTime = 0.28f;
 
         public bool Active { get { return _active; } }
 
@@ -83,11 +88,28 @@
             return true;
         }
 
+        Vector3 Pivot()
+        {
+            return transform.position + Vector3.up * Mathf.Lerp(Height, 0.95f, _motor.CrouchAmount);
+        }
+
+        Quaternion Heading()
+        {
+            return Quaternion.Euler(0f, _pcam.Yaw, 0f);
+        }
+
         void Update()
         {
-            bool want = GInput.OrbitHeld && CanOrbit();
-            if (want && !_active) Begin();
-            else if (!want && _active) End();
+            if (!_active)
+            {
+                if (GInput.OrbitHeld && CanOrbit()) Begin();
+                return;
+            }
+
+            // Not allowed any more (dead, paused, in the menu): hand back at once. A released
+            // key only turns the blend around, and pressing it again turns it back.
+            if (!CanOrbit()) End();
+            else _returning = !GInput.OrbitHeld;
         }
 
         void Begin()
@@ -97,8 +119,10 @@
             _ownsCinematic = true;
 
             Transform camT = _pcam.cam.transform;
-            _fromPos = camT.position;
-            _fromRot = camT.rotation;
+            Quaternion toHeading = Quaternion.Inverse(Heading());
+            _fromOffset = toHeading * (camT.position - Pivot());
+            _fromTurn = toHeading * camT.rotation;
+            _returning = false;
             _fromFov = _pcam.cam.fieldOfView;
 
             _yaw = _pcam.Yaw;
@@ -163,10 +187,10 @@
             Vector2 d = GInput.Look * _pcam.degreesPerPixel;
             _yaw += d.x;
             _pitch = Mathf.Clamp(_pitch - d.y, -25f, 70f);
-            _blend = Mathf.MoveTowards(_blend, 1f, dt / 0.28f);
+            _blend = Mathf.MoveTowards(_blend, _returning ? 0f : 1f, dt / BlendTime);
             _dist = Mathf.Lerp(_dist, Distance, Ease.Damp(9f, dt));
 
-            Vector3 pivot = transform.position + Vector3.up * Mathf.Lerp(Height, 0.95f, _motor.CrouchAmount);
+            Vector3 pivot = Pivot();
             Quaternion rot = Quaternion.Euler(_pitch, _yaw, 0f);
             Vector3 back = rot * -Vector3.forward;
 
@@ -179,8 +203,17 @@
             Vector3 target = pivot + back * dist;
             float t = Ease.OutCubic(_blend);
             Camera cam = _pcam.cam;
-            cam.transform.SetPositionAndRotation(Vector3.Lerp(_fromPos, target, t), Quaternion.Slerp(_fromRot, rot, t));
+            Quaternion heading = Heading();
+            Vector3 fromPos = pivot + heading * _fromOffset;
+            cam.transform.SetPositionAndRotation(Vector3.Lerp(fromPos, target, t), Quaternion.Slerp(heading * _fromTurn, rot, t));
             cam.fieldOfView = Mathf.Lerp(_fromFov, 68f, t);
+
+            // Back at the eyes, with the camera already placed there for this frame.
+            if (_returning && _blend <= 0f)
+            {
+                End();
+                return;
+            }
 
             // Last, so the figure follows this frame's view.
             PlaceAvatar(dt);
